The collision probe only runs about every two seconds, and each result is written straight into the particle systems. Emission rate and start lifetime therefore jump on probe frames and hold flat in between. When contact is lost, emission cuts off at once. That looks abrupt, especially for dust or spray effects.

I want an optional, inspector-set fade time. When it is set, the systems should ease toward each new probe result, and should ease back to zero after contact is lost. Disabling the component should still silence the systems immediately. With no fade time set, behaviour must stay exactly as it is now.

Right now every value this component produces lands on the particle systems the moment it is computed. ProcessEmissionRate and ProcessLifetime each have three cases: disabled, distance-based and velocity-based. Each case writes directly to emissionRate or startLifetime of every system, as a scale times the stored full value. OnHitExit, in the enter and stay modes, calls StopParticles, which writes zero to both properties. Since Update returns early until mUpdateTimeLapsed reaches the interval of roughly two seconds, these writes happen only on probe frames. The visible result is a staircase: a system sits at one rate for about two seconds, then snaps to another.

The cause is that the probe is doing two jobs. It decides what the systems should look like, and it also applies that decision. Keeping the probe slow is deliberate, because the randomised interval spreads raycasts across instances. So the fix should not be probing more often. It should separate the decision from its application. I want the probe to record targets, and a cheap per-frame step to carry the systems toward them.

There is an alternative the code hints at: lerp in ProcessCollision itself. That only runs on probe frames, so it would still produce steps, just smaller ones. Another option is exponential smoothing, scaling the remaining gap by a factor each frame. It never quite arrives, and its timing depends on how far away the target is. I prefer a linear ramp with Mathf.MoveTowards, where the step is the system's own stored full value times deltaTime divided by the fade time. That gives a designer a number that means something: a full swing from zero to the stored value takes mFadeTimeInSec, and a smaller swing takes proportionally less. Each system uses its own stored value, so a system with rate 200 and one with rate 20 finish a full fade at the same moment.

The new public field mFadeTimeInSec defaults to 0. At 0 or below, the path must behave exactly as it does today: same values, written on the same frame, and nothing else written in between. To guarantee that, I route every write through two small setters, SetEmissionRateTarget and SetStartLifetimeTarget. They always record the target in mTargetEmissionRate or mTargetStartLifetime, and when the fade time is not positive they also write the system property immediately. BlendTowardTargets returns at once in that case, so non-probe frames never touch the systems. Writing targets every frame in instant mode would also be correct, but it would override any external change to the systems on every frame. Today that only happens on probe frames, so I keep it that way.

The target arrays are allocated in Awake next to the stored-value arrays, with the same length. They start at zero, which matches the zeroing loop that follows. If Awake bails out early because no particle system exists, neither pair of arrays is allocated. Every loop that touches them, however, runs to mParticleSystems.Length, so StopParticles from OnDisable on an empty array still iterates zero times. A null array behaves as it does today.

Update needs the blend to run exactly once per frame. On non-probe frames, the early-return branch calls BlendTowardTargets just before returning. On probe frames, the call sits after the whole hit/no-hit state machine. Targets set by that probe therefore start moving on the same frame rather than one frame later. No frame blends twice. The blend also skips the property write when a system already equals its target, so a settled system is not rewritten every frame.

Losing contact in the enter and stay modes now calls FadeOutParticles. It sets both targets to zero through the setters, so with no fade time it writes zero immediately, as StopParticles does today. StopParticles stays as the hard stop. It still zeroes both properties at once, and it now also zeroes the targets. A fade left in progress would otherwise push the systems back up after the component is re-enabled. OnDisable keeps calling StopParticles, so disabling still silences everything regardless of the fade time. I rewrite the comment in OnHitExit, which said that losing contact zeroes the systems, to say that it sends them back to zero and fades when a fade time is set.

Exit mode needs no special handling. On the exit probe, hitInfo.distance is forced to the radius, so the distance-based scale comes out 0 while the velocity and disabled cases give their own values. Those become targets like any others. With a fade time, exit mode ramps toward them instead of jumping.

Take a worked example with radius 10, mFullEmitDistance 2, a stored emission rate of 100, a stored lifetime of 4, both types distance-based, mode enter, and a hit at 6. The scale is (10-6)/(10-2) = 0.5. Today the probe frame sets the rate to 50 and the lifetime to 2 at once. With mFadeTimeInSec 0, the setters do the same on the same frame. With mFadeTimeInSec 1 at about 60 frames per second, the rate step is about 1.67 per frame and the lifetime step about 0.067. The rate reaches 50, and the lifetime 2, after about half a second.

Now say the next probe misses. Today OnHitExit zeroes both properties on that frame. With a fade time of 1, the targets become zero and the rate drops from 50 by the same 1.67 per frame, reaching zero about half a second later. Calling OnDisable in the middle of that fade writes zero to both properties and both targets at once.

Some edge cases. If a stored full value is zero, its step is zero. The target is then also zero, because every target is a scale times that stored value, so nothing is left to move. Something outside could raise the property above zero, and a fade would then never bring it back. That is acceptable, because this component already treats the stored values as the whole range. If mFadeTimeInSec is switched from positive to zero mid-fade, the blend stops and the system holds its in-between value until the next probe writes a value through the setters. That need not resolve within one interval, because a probe calls the setters only on the transition mMode selects or on losing contact. A negative fade time counts as instant, which avoids dividing by a non-positive number. Using MoveTowards also means a large deltaTime spike cannot overshoot the target.

No existing public name, default or signature changes. The tests that add the component with AddComponent and Make<ParticleOnCollision> get the zero fade time and today's behaviour. The header comment at the top of the file gets one more sentence on fading and on disabling always zeroing at once. The new field carries a summary in the style of mUpdateIntervalTimeInSec.

A test should pin the instant path first. With the default fade time, a probe hit must set the scaled rate and lifetime on that very frame, and an exit in enter mode must zero them on that frame. With a positive fade time, it should check that values move monotonically toward the target by at most the stored value times deltaTime over the fade time per frame, and that they land exactly on the target. It should also check that disabling mid-fade leaves both properties at zero and that re-enabling does not resume the ramp.

Finally, every write in the two Process methods has to go through the setters, including the disabled cases that restore the unscaled values. If any one of the six still wrote directly, that property would jump while the other faded, and its target would be stale the next time the blend ran.

@@ -5,7 +5,9 @@
  * from this object, pointing away from its parent, as far as the sphere collider's radius. It then
  * steps an idle, enter, stay, exit state machine. The transition chosen by mMode scales the stored
  * values by hit distance or by rigidbody speed, or restores them unscaled. Leaving contact in the
- * other modes, and disabling the component, zero them again.
+ * other modes zeroes them again. When mFadeTimeInSec is above zero, these values become targets
+ * that the systems approach every frame, a full swing taking that long, instead of jumping on the
+ * probe frame. Disabling the component always zeroes them at once.
  */
 using UnityEngine;
 
@@ -49,6 +51,14 @@
 	public eMode 				mMode 					= eMode.kOnCollisionEnter;
 	public eEmissionRateType    mEmissionRateType;
 	public eLifetimeType   		mLifetimeType;
+	/// <summary>
+	/// Seconds a system takes to move between zero and its full stored value. At 0 or below, the
+	/// probe's values are applied at once on the probe frame.
+	/// </summary>
+	public float				mFadeTimeInSec			= 0.0f;
+
+	private float[] 			mTargetEmissionRate;
+	private float[] 			mTargetStartLifetime;
 	
 	private float[] 		    mParticleSystemsEmissionRate;
 	private float[] 			mParticleSystemsStartLifetime;
@@ -86,6 +96,8 @@
 
         mParticleSystemsEmissionRate = new float[mParticleSystems.Length];
         mParticleSystemsStartLifetime = new float[mParticleSystems.Length];
+        mTargetEmissionRate = new float[mParticleSystems.Length];
+        mTargetStartLifetime = new float[mParticleSystems.Length];
         for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 		{
 			// These full-strength values are the reference for every later scale, so they must be
@@ -102,6 +114,7 @@
         mUpdateTimeLapsed += Time.deltaTime;
         if (mUpdateTimeLapsed < mUpdateIntervalTimeInSec)
         {
+            BlendTowardTargets(Time.deltaTime);
             return;
         }
         // Reset to zero rather than reduced by the interval, so leftover time is dropped.
@@ -141,6 +154,34 @@
                 mCollisionState = eCollisionState.kIdle;
             }
         }
+
+        // Probe frames blend after the probe, so new targets start moving on the frame they are set.
+        BlendTowardTargets(Time.deltaTime);
+    }
+
+    void BlendTowardTargets(float deltaTime)
+    {
+        // With no fade time the setters have already written the targets to the systems.
+        if (mFadeTimeInSec <= 0.0f)
+        {
+            return;
+        }
+        for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
+        {
+            // Steps are a share of the full stored value, so a swing from zero to full takes
+            // mFadeTimeInSec and a smaller swing takes proportionally less.
+            float rateStep = mParticleSystemsEmissionRate[iParticleSystem] * deltaTime / mFadeTimeInSec;
+            float lifetimeStep = mParticleSystemsStartLifetime[iParticleSystem] * deltaTime / mFadeTimeInSec;
+            ParticleSystem system = mParticleSystems[iParticleSystem];
+            if (system.emissionRate != mTargetEmissionRate[iParticleSystem])
+            {
+                system.emissionRate = Mathf.MoveTowards(system.emissionRate, mTargetEmissionRate[iParticleSystem], rateStep);
+            }
+            if (system.startLifetime != mTargetStartLifetime[iParticleSystem])
+            {
+                system.startLifetime = Mathf.MoveTowards(system.startLifetime, mTargetStartLifetime[iParticleSystem], lifetimeStep);
+            }
+        }
     }
 	
 	void OnDisable() 
@@ -172,18 +213,48 @@
 		}
 		else
 		{
-			// In the other modes, losing contact zeroes the systems. In exit mode, the exit probe
-			// sets them instead.
-			StopParticles();
-		}
-	}
-
+			// In the other modes, losing contact sends the systems back to zero, fading when
+			// mFadeTimeInSec is above zero. In exit mode, the exit probe sets them instead.
+			FadeOutParticles();
+		}
+	}
+
+	void FadeOutParticles()
+	{
+		for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
+		{
+			SetEmissionRateTarget(iParticleSystem, 0);
+			SetStartLifetimeTarget(iParticleSystem, 0);
+		}
+	}
+
+	// Zeroes the systems and their targets at once, whatever mFadeTimeInSec is.
 	void StopParticles()
 	{
 		for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 		{
 			mParticleSystems[iParticleSystem].emissionRate = 0;
 			mParticleSystems[iParticleSystem].startLifetime= 0;
+			mTargetEmissionRate[iParticleSystem] = 0;
+			mTargetStartLifetime[iParticleSystem] = 0;
+		}
+	}
+
+	void SetEmissionRateTarget(int iParticleSystem, float emissionRate)
+	{
+		mTargetEmissionRate[iParticleSystem] = emissionRate;
+		if (mFadeTimeInSec <= 0.0f)
+		{
+			mParticleSystems[iParticleSystem].emissionRate = emissionRate;
+		}
+	}
+
+	void SetStartLifetimeTarget(int iParticleSystem, float startLifetime)
+	{
+		mTargetStartLifetime[iParticleSystem] = startLifetime;
+		if (mFadeTimeInSec <= 0.0f)
+		{
+			mParticleSystems[iParticleSystem].startLifetime = startLifetime;
 		}
 	}
 	
@@ -200,7 +271,7 @@
 			case eEmissionRateType.kDisabled:
 				for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 				{
-					mParticleSystems[iParticleSystem].emissionRate = mParticleSystemsEmissionRate[iParticleSystem];
+					SetEmissionRateTarget(iParticleSystem, mParticleSystemsEmissionRate[iParticleSystem]);
 				}
 				break;
 			case eEmissionRateType.kDistanceBased:
@@ -210,7 +281,7 @@
 				lerpFactor = Mathf.Clamp(lerpFactor, 0.0f, 1.0f);
 				for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 				{
-					mParticleSystems[iParticleSystem].emissionRate = lerpFactor * mParticleSystemsEmissionRate[iParticleSystem];
+					SetEmissionRateTarget(iParticleSystem, lerpFactor * mParticleSystemsEmissionRate[iParticleSystem]);
 				}
 				break;
 			case eEmissionRateType.kVelocityBased:
@@ -219,7 +290,7 @@
 				lerpFactorVelocity = Mathf.Clamp(lerpFactorVelocity, 0.0f, 1.0f);
 				for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 				{
-					mParticleSystems[iParticleSystem].emissionRate = lerpFactorVelocity * mParticleSystemsEmissionRate[iParticleSystem];
+					SetEmissionRateTarget(iParticleSystem, lerpFactorVelocity * mParticleSystemsEmissionRate[iParticleSystem]);
 				}
 				break;
 			default:
@@ -235,7 +306,7 @@
 				// Disabled scaling restores the unscaled lifetime rather than leaving it at zero.
 				for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 				{
-					mParticleSystems[iParticleSystem].startLifetime = mParticleSystemsStartLifetime[iParticleSystem];
+					SetStartLifetimeTarget(iParticleSystem, mParticleSystemsStartLifetime[iParticleSystem]);
 				}
 				break;
 			case eLifetimeType.kDistanceBased:
@@ -244,7 +315,7 @@
 				lerpFactor = Mathf.Clamp(lerpFactor, 0.0f, 1.0f);
 				for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 				{
-					mParticleSystems[iParticleSystem].startLifetime = lerpFactor * mParticleSystemsStartLifetime[iParticleSystem];
+					SetStartLifetimeTarget(iParticleSystem, lerpFactor * mParticleSystemsStartLifetime[iParticleSystem]);
 				}
 				break;
 			case eLifetimeType.kVelocityBased:
@@ -253,7 +324,7 @@
 				lerpFactorVelocity = Mathf.Clamp(lerpFactorVelocity, 0.0f, 1.0f);
 				for (int iParticleSystem = 0; iParticleSystem < mParticleSystems.Length; ++iParticleSystem)
 				{
-					mParticleSystems[iParticleSystem].startLifetime = lerpFactorVelocity * mParticleSystemsStartLifetime[iParticleSystem];
+					SetStartLifetimeTarget(iParticleSystem, lerpFactorVelocity * mParticleSystemsStartLifetime[iParticleSystem]);
 				}
 				break;
 			default:
